The location list in the main window can only be worked through the File menu and the two buttons below it. Right-clicking a location does nothing: it neither selects the location nor offers any actions. Double-clicking a location or pressing Enter on it does not show its details either. That makes the most common actions slower than they should be.

Right-clicking should select the location under the pointer and open a menu with apply, view, new, rename, edit and delete. The menu should follow the chosen language. Double-click and Enter should open the details of the selected location.

Today the list box in Form1 only reacts to selection changes and a few keys. SelectedValueChanged calls itemMenuEnable, which switches the rename, edit and delete menu items and the Apply and View buttons on or off. KeyDown handles Delete, F5, Escape and F2. No ContextMenuStrip is attached, and nothing listens to MouseDown or MouseDoubleClick. So every action on a location goes through the menu bar or the buttons, and a right-click does not even move the selection.

The form already has a handler for every action I want to offer: buttonApplyForm1_Click, buttonVieWForm1_Click, nuovoToolStripMenuItem_Click, rinominaToolStripMenuItem_Click, modificaToolStripMenuItem_Click and cancellaToolStripMenuItem_Click. All of them take (object, EventArgs). That means the new entry points need no new business logic. I add a ContextMenuStrip with six items and a separator, wire each item's Click straight to the existing handler, and attach the strip to listBox1. Reusing the handlers keeps behaviour identical whether the user picks an action from the File menu, the button or the context menu. That includes the refreshLista and itemMenuEnable calls those handlers already make.

The one thing the existing handlers do not do is protect themselves against a missing selection. buttonApplyForm1_Click and modificaToolStripMenuItem_Click call SelectedItem.ToString() without a check. Today that is safe only because itemMenuEnable disables the button and the menu item. I could add null checks inside those handlers. Instead I mirror the existing approach: an Opening handler on the context menu computes the same condition itemMenuEnable uses, locationCount greater than zero and SelectedItem not null. It enables or disables apply, view, rename, edit and delete accordingly. New stays always enabled, just as nuovoToolStripMenuItem is never disabled. This keeps one rule for when actions are available and leaves the handlers' current semantics untouched.

A context menu is only useful if it acts on the item the user clicked. Windows Forms list boxes do not select on right-click. So listBox1_MouseDown checks for MouseButtons.Right and asks IndexFromPoint for the row under e.Location. If it gets a real index, it sets SelectedIndex. Setting it raises SelectedValueChanged, so itemMenuEnable keeps the buttons and File menu in step for free. If the click lands on empty space below the last row, IndexFromPoint returns ListBox.NoMatches and I call ClearSelected. The menu then opens with only New enabled, which matches what the user pointed at. MouseDown fires before the strip opens on mouse up, so Opening always sees the updated selection.

Take a concrete example with two locations, "Casa" and "Ufficio", nothing selected, and a right-click on "Ufficio". Under the present lines nothing happens: no menu appears and SelectedItem stays null. Under the new lines, MouseDown sets SelectedIndex to 1 and the buttons become enabled through itemMenuEnable. Opening then finds locationCount 2 and a selection, so all six items are enabled, and choosing the rename item opens FormRinomina for "Ufficio". A right-click below "Ufficio" gives NoMatches, clears the selection, and the menu shows only New as usable.

For double-click, listBox1_MouseDoubleClick again uses IndexFromPoint. It calls buttonVieWForm1_Click only for a left double-click on an actual row. This avoids the "Selezionare una Location da Visualizzare" message box when someone double-clicks blank space. I choose viewing, not applying, as the default action. Applying rewrites the adapter configuration through NetWMINetwork.applyLocation, which is too heavy to trigger by an accidental double-click. Viewing only opens FormNetDetails. To show that viewing is the default, the view item in the context menu is drawn bold, built with new Font(…, FontStyle.Bold). System.Drawing is already imported.

Enter in listBox1_KeyDown does the same thing as double-click, but only when SelectedItem is not null. Without a selection, Enter does nothing instead of popping the warning. I also add Keys.Enter to the e.Handled expression, next to Delete, F5, Escape and F2. Otherwise the key would fall through to default processing. The other keys keep exactly the handling they have now.

Language is the other concern. Most user-facing strings set in code in this class are picked at runtime by comparing NetOptionsXml.LanguageUsed with NetOptionsXml.Language.Italian and English, in two separate if blocks. opzioniToolStripMenuItem_MouseEnter already sets menu texts this way when the menu is about to be shown. The new items are not in the form's resources, so resources.ApplyResources cannot localize them. I follow the MouseEnter pattern: a localizeContextMenu method with the same two if blocks sets the six texts, and the Opening handler calls it. Italian uses Applica, Visualizza, Nuovo, Rinomina, Modifica and Cancella. English uses Apply, View, New, Rename, Edit and Delete. Localizing on Opening rather than in the constructor has two benefits. Constructing Form1 does not read the language setting any more than it does today. And the texts always reflect whatever LanguageUsed reports at the moment the menu is shown.

Shortcut hints help people learn the keys that already exist. ShortcutKeyDisplayString only displays text and does not register a shortcut. So I can show F2 on rename without any risk of double handling with listBox1_KeyDown. The Enter and Delete hints depend on language, "Invio" and "Canc" for Italian, "Enter" and "Del" for English, so localizeContextMenu sets them too. F2 is the same in both languages and is set once in InitializeComponent.

For the designer-style setup, a ContextMenuStrip should be owned by the form's component container so it is disposed with the form. components starts as null, and Dispose only disposes it when it is non-null. InitializeComponent therefore creates it with new Container() before building the strip with new ContextMenuStrip(this.components). The existing Dispose override then covers the strip without changes. The strip gets SuspendLayout and ResumeLayout(false) calls alongside those of menuStrip1, as the rest of InitializeComponent does.

Images come only from resources the form already uses: New2 for new, modify3 for rename, modify2 for edit and Erase2 for delete, the same pairing as the File menu. Apply and view are not in the File menu, so they get no image here. I do not touch resources or the resx, so no stored data changes.

Nothing public changes. The constructor signature is the same, isVisible is untouched, and the tray form and FormInterfaccia keep constructing Form1 and reading Form1.isVisible as before. The tests that create a Form1 and check isVisible after closing are unaffected: the constructor still calls only InitializeComponent and refreshLista before setting isVisible. The only extra work in InitializeComponent is building controls, which needs no settings.

A test should pin down the selection rule. After loading a window with a location such as "Lab", raising the context menu's Opening with nothing selected must leave apply, view, rename, edit and delete disabled and new enabled. After selecting "Lab", all of them must be enabled. A second case should check that a right mouse-down over the first row selects it and one below the last row clears the selection. A third should check that Enter with no selection opens nothing and that Enter, like F2, is marked handled.

@@ -34,6 +34,14 @@
         private ToolStripMenuItem italianoToolStripMenuItem;
         private ToolStripMenuItem ingleseToolStripMenuItem;
         private ToolStripMenuItem caricaAllavvioDiWindowsToolStripMenuItem;
+        private ContextMenuStrip contextMenuLocations;
+        private ToolStripMenuItem contextApplyToolStripMenuItem;
+        private ToolStripMenuItem contextViewToolStripMenuItem;
+        private ToolStripSeparator contextSeparator1;
+        private ToolStripMenuItem contextNewToolStripMenuItem;
+        private ToolStripMenuItem contextRenameToolStripMenuItem;
+        private ToolStripMenuItem contextEditToolStripMenuItem;
+        private ToolStripMenuItem contextDeleteToolStripMenuItem;
 
         public Form1()
         {
@@ -109,7 +117,11 @@
             {
                 this.rinominaToolStripMenuItem_Click(sender, e);
             }
-            e.Handled = e.KeyCode == Keys.Delete || e.KeyCode == Keys.F5 || e.KeyCode == Keys.Escape || e.KeyCode == Keys.F2;
+            if ((e.KeyCode == Keys.Enter) && (this.listBox1.SelectedItem != null))
+            {
+                this.buttonVieWForm1_Click(sender, e);
+            }
+            e.Handled = e.KeyCode == Keys.Delete || e.KeyCode == Keys.F5 || e.KeyCode == Keys.Escape || e.KeyCode == Keys.F2 || e.KeyCode == Keys.Enter;
         }
 
         private void buttonVieWForm1_Click(object sender, EventArgs e)
@@ -268,6 +280,74 @@
         private void listBox1_SelectedValueChanged(object sender, EventArgs e)
         {
             this.itemMenuEnable();
+        }
+
+        private void listBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            int index = this.listBox1.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                this.listBox1.SelectedIndex = index;
+            }
+            else
+            {
+                this.listBox1.ClearSelected();
+            }
+        }
+
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = this.listBox1.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                this.buttonVieWForm1_Click(sender, e);
+            }
+        }
+
+        private void contextMenuLocations_Opening(object sender, CancelEventArgs e)
+        {
+            this.localizeContextMenu();
+            bool hasSelection = (this.locationCount > 0) && (this.listBox1.SelectedItem != null);
+            this.contextApplyToolStripMenuItem.Enabled = hasSelection;
+            this.contextViewToolStripMenuItem.Enabled = hasSelection;
+            this.contextNewToolStripMenuItem.Enabled = true;
+            this.contextRenameToolStripMenuItem.Enabled = hasSelection;
+            this.contextEditToolStripMenuItem.Enabled = hasSelection;
+            this.contextDeleteToolStripMenuItem.Enabled = hasSelection;
+        }
+
+        private void localizeContextMenu()
+        {
+            if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.Italian)
+            {
+                this.contextApplyToolStripMenuItem.Text = "Applica";
+                this.contextViewToolStripMenuItem.Text = "Visualizza";
+                this.contextViewToolStripMenuItem.ShortcutKeyDisplayString = "Invio";
+                this.contextNewToolStripMenuItem.Text = "Nuovo";
+                this.contextRenameToolStripMenuItem.Text = "Rinomina";
+                this.contextEditToolStripMenuItem.Text = "Modifica";
+                this.contextDeleteToolStripMenuItem.Text = "Cancella";
+                this.contextDeleteToolStripMenuItem.ShortcutKeyDisplayString = "Canc";
+            }
+            if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.English)
+            {
+                this.contextApplyToolStripMenuItem.Text = "Apply";
+                this.contextViewToolStripMenuItem.Text = "View";
+                this.contextViewToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
+                this.contextNewToolStripMenuItem.Text = "New";
+                this.contextRenameToolStripMenuItem.Text = "Rename";
+                this.contextEditToolStripMenuItem.Text = "Edit";
+                this.contextDeleteToolStripMenuItem.Text = "Delete";
+                this.contextDeleteToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+            }
         }
 
         private void opzioniToolStripMenuItem_MouseEnter(object sender, EventArgs e)
@@ -388,13 +468,26 @@
             this.aboutToolStripMenuItem = new ToolStripMenuItem();
             this.buttonApplyForm1 = new Button();
             this.buttonVieWForm1 = new Button();
+            this.components = new Container();
+            this.contextMenuLocations = new ContextMenuStrip(this.components);
+            this.contextApplyToolStripMenuItem = new ToolStripMenuItem();
+            this.contextViewToolStripMenuItem = new ToolStripMenuItem();
+            this.contextSeparator1 = new ToolStripSeparator();
+            this.contextNewToolStripMenuItem = new ToolStripMenuItem();
+            this.contextRenameToolStripMenuItem = new ToolStripMenuItem();
+            this.contextEditToolStripMenuItem = new ToolStripMenuItem();
+            this.contextDeleteToolStripMenuItem = new ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
+            this.contextMenuLocations.SuspendLayout();
             base.SuspendLayout();
             this.listBox1.FormattingEnabled = true;
             resources.ApplyResources(this.listBox1, "listBox1");
             this.listBox1.Name = "listBox1";
             this.listBox1.SelectedValueChanged += new EventHandler(this.listBox1_SelectedValueChanged);
             this.listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
+            this.listBox1.ContextMenuStrip = this.contextMenuLocations;
+            this.listBox1.MouseDown += new MouseEventHandler(this.listBox1_MouseDown);
+            this.listBox1.MouseDoubleClick += new MouseEventHandler(this.listBox1_MouseDoubleClick);
             this.menuStrip1.BackColor = System.Drawing.Color.Transparent;
             this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.fileToolStripMenuItem, this.opzioniToolStripMenuItem, this.helpStripMenuItem1 });
             resources.ApplyResources(this.menuStrip1, "menuStrip1");
@@ -462,6 +555,28 @@
             this.buttonVieWForm1.Name = "buttonVieWForm1";
             this.buttonVieWForm1.UseVisualStyleBackColor = true;
             this.buttonVieWForm1.Click += new EventHandler(this.buttonVieWForm1_Click);
+            this.contextMenuLocations.Items.AddRange(new ToolStripItem[] { this.contextApplyToolStripMenuItem, this.contextViewToolStripMenuItem, this.contextSeparator1, this.contextNewToolStripMenuItem, this.contextRenameToolStripMenuItem, this.contextEditToolStripMenuItem, this.contextDeleteToolStripMenuItem });
+            this.contextMenuLocations.Name = "contextMenuLocations";
+            this.contextMenuLocations.Opening += new CancelEventHandler(this.contextMenuLocations_Opening);
+            this.contextApplyToolStripMenuItem.Name = "contextApplyToolStripMenuItem";
+            this.contextApplyToolStripMenuItem.Click += new EventHandler(this.buttonApplyForm1_Click);
+            this.contextViewToolStripMenuItem.Name = "contextViewToolStripMenuItem";
+            this.contextViewToolStripMenuItem.Font = new Font(this.contextViewToolStripMenuItem.Font, FontStyle.Bold);
+            this.contextViewToolStripMenuItem.Click += new EventHandler(this.buttonVieWForm1_Click);
+            this.contextSeparator1.Name = "contextSeparator1";
+            this.contextNewToolStripMenuItem.Image = NetLoc.Properties.Resources.New2;
+            this.contextNewToolStripMenuItem.Name = "contextNewToolStripMenuItem";
+            this.contextNewToolStripMenuItem.Click += new EventHandler(this.nuovoToolStripMenuItem_Click);
+            this.contextRenameToolStripMenuItem.Image = NetLoc.Properties.Resources.modify3;
+            this.contextRenameToolStripMenuItem.Name = "contextRenameToolStripMenuItem";
+            this.contextRenameToolStripMenuItem.ShortcutKeyDisplayString = "F2";
+            this.contextRenameToolStripMenuItem.Click += new EventHandler(this.rinominaToolStripMenuItem_Click);
+            this.contextEditToolStripMenuItem.Image = NetLoc.Properties.Resources.modify2;
+            this.contextEditToolStripMenuItem.Name = "contextEditToolStripMenuItem";
+            this.contextEditToolStripMenuItem.Click += new EventHandler(this.modificaToolStripMenuItem_Click);
+            this.contextDeleteToolStripMenuItem.Image = NetLoc.Properties.Resources.Erase2;
+            this.contextDeleteToolStripMenuItem.Name = "contextDeleteToolStripMenuItem";
+            this.contextDeleteToolStripMenuItem.Click += new EventHandler(this.cancellaToolStripMenuItem_Click);
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = NetLoc.Properties.Resources.BackGround;
@@ -474,6 +589,7 @@
             base.FormClosing += new FormClosingEventHandler(this.Form1_FormClosing);
             base.KeyDown += new KeyEventHandler(this.Form1_KeyDown);
             base.Load += new EventHandler(this.Form1_Load);
+            this.contextMenuLocations.ResumeLayout(false);
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
             base.ResumeLayout(false);
